On the general settings page, the safe-mode section and the start-with-Windows switch can go wrong without leaving any trace. An error while checking the lock file is swallowed, unlocking when the file is already gone does nothing, and a Run key that cannot be opened is skipped silently. Nothing shows whether the saved startup choice agrees with what Windows will really launch. Please have the debug log panel report these outcomes, including ones from before it was opened, plus the current startup state, so such problems can be diagnosed. Existing messages and behaviour should stay as they are.

The two features at stake reach outside the page: one depends on a lock file under roaming AppData, the other on a per-user Run entry in the registry. Both can fail for reasons the page does not control. At present several of those failures end in silence, so someone looking at the debug panel has nothing to start from.

The clearest case is the safe-mode check. It ends in an empty catch, so an exception leaves the section's visibility alone and vanishes. Leaving the visibility alone is a reasonable fallback, and I keep it. What is missing is the exception itself, so the catch now records its type and message. I also record when the lock file is found, with its path, because that explains why the section is showing.

The unlock handler has a quieter gap. If the lock file is gone by the time the button is clicked, the File.Exists test is false and the handler finishes without doing anything. To the user the button looks dead. I don't want a new message box there, since existing messages should stay as they are, but an entry saying that the file was already gone explains the click. A successful delete gets an entry as well, so a lock that returns later can be placed in time.

SetStartWithWindows has the same shape. When OpenSubKey gives null, the method returns with the registry untouched and no message. Suppose the user turns the switch on and the key cannot be opened: today nothing at all is reported. With the new lines the result is still a return without a registry change, but the page records an entry such as "[10:15:02] Startup: Run key could not be opened, entry not changed".

There is a second blind spot in the enable path. The method builds a path ending in CoreService.exe and writes it without asking whether such a file exists. If the executable runs from C:\Tools\Panel and CoreService.exe is not there, the Run value becomes the quoted C:\Tools\Panel\CoreService.exe and login starts nothing. I still write the value, because refusing would change behaviour, but I record both the value written and the fact that no file was found at that path.

Events alone don't answer the question that matters most for startup: does the saved choice match the registry right now? The choice is probably saved before this method is called, so a failed write would leave the two apart, and that may have happened in an earlier session with no entry to show for it. I therefore add DescribeStartupState, which reads the config flag and the Run value and puts them in one line. It opens the key without asking for write access, so looking at the logs never alters anything.

Two examples show what that line gives. With the flag off and no Run value, it reads "Startup state: config off, Run entry absent". With the flag on, a Run value of "C:\Old\CoreService.exe" in quotes and the program now running from C:\New, it prints the old value, then "MISMATCH, expected" and the quoted C:\New\CoreService.exe. In both cases today's panel shows only what AppLogger.GetLogs returns, with nothing added by this page. I compare without regard to case, because Windows paths normally ignore it and a difference in drive-letter case isn't a fault.

For the comparison to be trustworthy, the reader and the writer have to agree on the key path, the value name and the executable path. Those now sit as locals inside SetStartWithWindows. Copying them would let the two drift apart and report false mismatches, so the key path and value name become constants and the path calculation moves into GetCoreServicePath. The strings themselves don't change, which matters because existing Run entries are stored under that name. The path is still worked out before the key is opened, even when disabling, so an exception from it still reaches the same catch.

As for where the entries go, the obvious idea is to send them through AppLogger. These lines, though, only subscribe to its OnLog event and read from GetLogs, and whether it offers a suitable write method would have to be checked. Writing to the debugger output is another option, but that doesn't help someone who only has the running program. So the page keeps its own short list and shows it in the panel that already exists for this purpose.

The list has to be static. A page instance can be replaced by a fresh one, and an instance list would lose its history each time. It also has to fill while debug mode is off, since a problem usually comes first and the panel is opened afterwards. I cap it at 200 entries, dropping the oldest, so repeated visits with a lock file present can't grow it without end. Everything that adds to it runs from the constructor or a click, so it stays on the UI thread and needs no lock.

Showing a new entry live reuses OnAppLog, which already goes through the dispatcher. That matters because the check also runs while the page is being built, after the logs are set up, so an entry from that moment should still land in an open panel. For failures that also raise a message box, I record the entry before the box opens, because the box blocks until it is dismissed.

Both the initial fill and the refresh button assign the log text to the box, so a live entry from the page would disappear on the next refresh if I left them alone. They now share ShowLogs, which writes the application log first and then a section headed "--- General settings page ---" with the startup state and the stored entries. Live entries can therefore sit among application messages until a refresh gathers them under that heading. If the application log doesn't end in a newline I add one, so the heading always starts on its own line.

Reading the startup state can itself fail, for instance if the registry denies access. DescribeStartupState catches that and returns the exception type and message as its line, so opening or refreshing the panel keeps working. That is different from the empty catch I am replacing, because the failure ends up in the very text the user is reading.

A test should pin down the state line for four combinations: flag on with a matching value, flag on with no value, flag off with no value and flag off with a leftover value. Only the second and fourth should say MISMATCH. It is also worth checking that 201 entries leave 200 with the first one gone, and that an unlock click with no lock file leaves one entry and opens no message box. Finally, turning the switch on and off should still write and delete the same Run value as before.

@@ -8,6 +8,7 @@
  * controls, then logs, settings, languages and safe-mode visibility, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -29,6 +30,15 @@
         private int _debugClickCount = 0;
         private DateTime _lastDebugClick = DateTime.MinValue;
 
+        // The login entry that SetStartWithWindows writes and DescribeStartupState reads back.
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValueName = "AmdHandheldControl";
+
+        // Entries written by LogPage, oldest first. Static so that they outlive a page instance,
+        // and filled even while debug mode is off; used on the UI thread only.
+        private const int MaxPageLogEntries = 200;
+        private static readonly Queue<string> _pageLog = new Queue<string>();
+
         public GeneralSettingsPage()
         {
             InitializeComponent();
@@ -53,13 +63,17 @@
                 if (File.Exists(lockFile))
                 {
                     SafeModeSection.Visibility = Visibility.Visible;
+                    LogPage("Safe mode: lock file present at " + lockFile);
                 }
                 else
                 {
                     SafeModeSection.Visibility = Visibility.Collapsed;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogPage("Safe mode: lock file check failed", ex);
+            }
         }
 
         private void OnUnlockSafeModeClick(object sender, RoutedEventArgs e)
@@ -71,8 +85,9 @@
                 if (File.Exists(lockFile))
                 {
                     // Deleting the file and then calling CheckSafeMode again hides the section; if
-                    // the file is already gone, nothing happens and no message appears.
+                    // the file is already gone, no message appears and only the log records it.
                     File.Delete(lockFile);
+                    LogPage("Safe mode: lock file deleted");
                     
                     MessageBox.Show(TranslationManager.Instance.T("Safe Mode Unlocked. Configuration reloaded."), 
                                     TranslationManager.Instance.T("Success"), 
@@ -81,9 +96,14 @@
                     // Refresh UI visibility
                     CheckSafeMode();
                 }
+                else
+                {
+                    LogPage("Safe mode: unlock clicked, but the lock file was already gone");
+                }
             }
             catch (Exception ex)
             {
+                LogPage("Safe mode: unlock failed", ex);
                 // The fixed text is translated, but the exception message is appended as is.
                 MessageBox.Show(TranslationManager.Instance.T($"Failed to unlock") + ": " + ex.Message,
                     TranslationManager.Instance.T("Error"),
@@ -165,25 +185,61 @@
             }
         }
 
+        private static string GetCoreServicePath()
+        {
+            // Use the current executable directory
+            string? currentExe = Process.GetCurrentProcess().MainModule?.FileName;
+            // The suite starts from CoreService (which opens the overlay), built into the same
+            // folder as the running executable.
+            return Path.Combine(Path.GetDirectoryName(currentExe) ?? "", "CoreService.exe");
+        }
+
+        /// <summary>
+        /// Describes in one line whether the saved start-with-Windows choice agrees with the Run
+        /// entry. The two can differ, because config is saved before the registry is written.
+        /// Nothing is changed here.
+        /// </summary>
+        private static string DescribeStartupState()
+        {
+            try
+            {
+                bool wanted = ConfigService.Instance.Config.StartWithWindows;
+                string expected = wanted ? "\"" + GetCoreServicePath() + "\"" : "absent";
+
+                using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+                {
+                    string actual = key?.GetValue(RunValueName)?.ToString() ?? "absent";
+                    string state = "Startup state: config " + (wanted ? "on" : "off") + ", Run entry " + actual;
+
+                    // Case is ignored because Windows paths normally ignore it too.
+                    if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                    {
+                        state += " - MISMATCH, expected " + expected;
+                    }
+                    return state;
+                }
+            }
+            catch (Exception ex)
+            {
+                return "Startup state: could not be read - " + ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
         private void SetStartWithWindows(bool enable)
         {
             try
             {
-                string runKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-                // The Run value name below is the one this method writes and deletes.
-                string appName = "AmdHandheldControl";
-
-                // Use the current executable directory
-                string? currentExe = Process.GetCurrentProcess().MainModule?.FileName;
-                // The suite starts from CoreService (which opens the overlay), built into the same
-                // folder as the running executable.
-                string exePath = Path.Combine(Path.GetDirectoryName(currentExe) ?? "", "CoreService.exe");
-
-                using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(runKeyPath, true))
+                string exePath = GetCoreServicePath();
+
+                using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                 {
                     // If the Run key cannot be opened, the method returns without changing
-                    // anything or showing a message.
-                    if (key == null) return;
+                    // anything or showing a message; only the log records it.
+                    if (key == null)
+                    {
+                        LogPage("Startup: Run key could not be opened, entry not changed");
+                        return;
+                    }
 
                     if (enable)
                     {
@@ -191,18 +247,25 @@
                         string safePath = "\"" + exePath + "\"";
                         // The quoted path keeps a folder name with spaces intact when Windows
                         // reads the Run entry at login.
-                        key.SetValue(appName, safePath);
+                        key.SetValue(RunValueName, safePath);
+                        LogPage("Startup: entry set to " + safePath);
+                        if (!File.Exists(exePath))
+                        {
+                            LogPage("Startup: no file found at " + exePath + ", login will start nothing");
+                        }
                     }
                     else
                     {
                         // Passing false means no exception is thrown when the value does not
                         // exist.
-                        key.DeleteValue(appName, false);
+                        key.DeleteValue(RunValueName, false);
+                        LogPage("Startup: entry deleted or already absent");
                     }
                 }
             }
             catch (Exception ex)
             {
+                LogPage("Startup: update failed", ex);
                 MessageBox.Show(TranslationManager.Instance.T($"Failed to update startup settings") + ": " + ex.Message,
                                 TranslationManager.Instance.T("Error"),
                                 MessageBoxButton.OK, MessageBoxImage.Error);
@@ -300,9 +363,45 @@
                 // debug toggle.
                 AppLogger.OnLog -= OnAppLog;
                 AppLogger.OnLog += OnAppLog;
-                LogsTextBox.Text = AppLogger.GetLogs();
-                LogsTextBox.ScrollToEnd();
-            }
+                ShowLogs();
+            }
+        }
+
+        /// <summary>
+        /// Fills the log box with the application log, followed by a section holding the current
+        /// startup state and the entries kept by this page.
+        /// </summary>
+        private void ShowLogs()
+        {
+            string logs = AppLogger.GetLogs();
+            if (!string.IsNullOrEmpty(logs) && !logs.EndsWith("\n"))
+            {
+                logs += Environment.NewLine;
+            }
+
+            logs += "--- General settings page ---" + Environment.NewLine;
+            logs += DescribeStartupState() + Environment.NewLine;
+            foreach (string entry in _pageLog)
+            {
+                logs += entry + Environment.NewLine;
+            }
+
+            LogsTextBox.Text = logs;
+            LogsTextBox.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Keeps a timestamped entry for ShowLogs and appends it to the log box if that is showing.
+        /// </summary>
+        private void LogPage(string message, Exception? ex = null)
+        {
+            string entry = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + message;
+            if (ex != null) entry += " - " + ex.GetType().Name + ": " + ex.Message;
+
+            _pageLog.Enqueue(entry);
+            if (_pageLog.Count > MaxPageLogEntries) _pageLog.Dequeue();
+
+            OnAppLog(entry);
         }
 
         private void OnAppLog(string message)
@@ -322,8 +421,7 @@
         private void OnRefreshLogsClick(object sender, RoutedEventArgs e)
         {
             // Replaces the box contents with the full log text rather than appending.
-            LogsTextBox.Text = AppLogger.GetLogs();
-            LogsTextBox.ScrollToEnd();
+            ShowLogs();
         }
 
         private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
